The hosting tests cover only the easiest paths. Resource texts are checked with the error code for one member, so another member's coded text could drift from its plain text unnoticed. The method security attribute is fed GUIDs only in their default hyphenated form, though ids written by hand in attributes may use braces or no hyphens. The settings round trip only declares the concrete settings type, yet settings are likely held by their common base type. Widen these tests to cover all three cases. None of them should need a network.

The translate test pins two members exactly. AppWithIDAlreadyRunning gets "SvcHost-1: " in front when true is passed, and ServiceIsClosed gives the same text either way. After that it only checks that each enum member resolves to a non-empty text without the code. Nothing says how the coded and plain texts of the other members relate. A resource entry could be reworded in its coded form only, and the test would still pass.

From the two pinned cases, the rule looks like this. The error code is only ever a prefix, and a member without a code gives back the plain text. That rule applies to every member. If the coded form always ends with the plain form, I can check it for the whole enum in one line. Both pinned cases already satisfy it: "SvcHost-1: Service Base: {0} called with {1}" ends with "Service Base: {0} called with {1}", and "Service Host: Service is closed" ends with itself. I collect the enum values once into an array and run both Assert.All checks over it, so the existing non-empty check stays exactly as strong.

The attribute test builds AppSpecificMethodAttribute from first.ToString() and second.ToString(). Those are always the hyphenated "D" form. It also shows that a malformed id throws FormatException in the constructor. But attribute arguments are string literals that someone types or pastes, and the other standard forms are common: braces ("B"), parentheses ("P"), or bare 32 hex digits ("N"). Since the failure is a FormatException, the constructor probably parses with Guid.Parse or the Guid string constructor, and both accept all four forms. A theory over "N", "D", "B" and "P" pins that behaviour. Take a GUID written as "{xxxxxxxx-…}": today nothing tests it, and afterwards it must give a one-element SecurityIdList equal to that GUID. If the parsing is ever tightened to a single exact format, this theory will say so. I also add a check that a malformed id after a valid one still throws. Today only a lone bad argument is tried, and the constructor must not accept a list just because its first entry parses.

The settings round trip is the third gap. The test builds its serializer for typeof(OrderSettings), so the root contract is the derived one. The serializer never has to write or resolve a type name. A host that keeps its settings as NServiceSettingsBase and serializes them through a base-typed serializer goes down another path. The derived type goes out under the base element with a type attribute, and it only reads back as OrderSettings when that type is known. That is the case that breaks when someone drops the DataContract on a subclass or forgets to register it. So I add a test that declares the value as NServiceSettingsBase and round-trips it with OrderSettings as a known type. It then checks that the copy really is an OrderSettings and that ServiceAddr, Workers and HealthSettings.EnableMonitoring survived. A second assertion in that test pins the failure: without the known type, writing must throw SerializationException. That is the documented behaviour of DataContractSerializer for an unexpected derived type, so the test is not guessing about the library.

Two tests now need the same write, rewind and read sequence, so I move it into a small generic RoundTrip helper. It takes the value and optional known types and builds the serializer for the static type T. The existing derived test calls it with T inferred as OrderSettings, which is exactly the serializer it builds today. The new test passes the value as NServiceSettingsBase, so T becomes the base type. The comment about rewinding the stream moves with the code, since it is still true there. The helper disposes the MemoryStream, which the inline version never did. That makes no difference to results.

I considered a separate OrderSettings-like subclass just for the polymorphic test. It adds nothing: the existing subclass already has its own DataContract and a DataMember, and that is what the known-type path needs. I also considered comparing the serialized XML text. That would tie the test to element names and namespaces, which is the stored format and not something a test should freeze. Comparing read-back values is the right level.

Some edge cases have to be checked. If NServiceSettingsBase is abstract, a serializer rooted at it is still fine, because only the runtime object is instantiated on read. HealthSettings is reached through the base-typed variable, which works only because it is declared on the base class. OrderSettings defines only Workers, so that holds. Assert.IsType returns the typed instance, so the following asserts read the derived member without a cast.

No production code changes, and no existing check is loosened. Every assertion in the three current tests keeps its expected values. The derived round-trip test only swaps its inline serializer for the helper, which does the same steps. The new cases are additive. No new imports are needed: Theory and InlineData come from Xunit, and SerializationException lives in System.Runtime.Serialization, which the file already imports.

@@ -37,7 +37,11 @@
             Assert.Equal("Service Host: Service is closed", ServicesHostingResources.ServiceIsClosed.Translate(true));
             // Every enum member must resolve to some text, so a member added without a resource
             // entry fails here.
-            Assert.All(Enum.GetValues(typeof(ServicesHostingResources)).Cast<ServicesHostingResources>(), r => Assert.False(string.IsNullOrEmpty(r.Translate(false))));
+            var all = Enum.GetValues(typeof(ServicesHostingResources)).Cast<ServicesHostingResources>().ToArray();
+            Assert.All(all, r => Assert.False(string.IsNullOrEmpty(r.Translate(false))));
+            // The error code is only ever put in front, so the coded text always ends with the
+            // plain text, for coded and uncoded members alike.
+            Assert.All(all, r => Assert.EndsWith(r.Translate(false), r.Translate(true)));
         }
 
         [Fact]
@@ -50,6 +54,20 @@
             Assert.Empty(new AppSpecificMethodAttribute().SecurityIdList);
             // A malformed id fails in the constructor, not later when the list is read.
             Assert.Throws<FormatException>(() => new AppSpecificMethodAttribute("not-a-guid"));
+            // A valid first id does not let a malformed later one through.
+            Assert.Throws<FormatException>(() => new AppSpecificMethodAttribute(first.ToString(), "not-a-guid"));
+        }
+
+        [Theory]
+        [InlineData("N")]
+        [InlineData("D")]
+        [InlineData("B")]
+        [InlineData("P")]
+        public void AppSpecificMethodAttributeAcceptsEveryStandardGuidFormat(string format)
+        {
+            var id = Guid.NewGuid();
+
+            Assert.Equal(new[] { id }, new AppSpecificMethodAttribute(id.ToString(format)).SecurityIdList);
         }
 
         [Fact]
@@ -60,12 +78,7 @@
             settings.HealthSettings.Details.CheckIntervalSecs = 15;
             settings.ServiceRegistrySettings.ServiceRegistryAddr = "http://127.0.0.1:8761/eureka/";
 
-            var serializer = new DataContractSerializer(typeof(OrderSettings));
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, settings);
-            // Rewinds the stream, because WriteObject leaves the position at its end.
-            stream.Position = 0;
-            var copy = (OrderSettings)serializer.ReadObject(stream);
+            var copy = RoundTrip(settings);
 
             Assert.Equal(settings.ServiceAddr, copy.ServiceAddr);
             Assert.Equal(settings.RestServiceAddr, copy.RestServiceAddr);
@@ -75,5 +88,33 @@
             Assert.Equal(15, copy.HealthSettings.Details.CheckIntervalSecs);
             Assert.Equal("http://127.0.0.1:8761/eureka/", copy.ServiceRegistrySettings.ServiceRegistryAddr);
         }
+
+        [Fact]
+        public void DerivedSettingsSurviveARoundTripDeclaredAsTheBaseType()
+        {
+            NServiceSettingsBase settings = new OrderSettings { ServiceAddr = "//127.0.0.1:8081/Orders", Workers = 4 };
+            settings.HealthSettings.EnableMonitoring = true;
+
+            var copy = RoundTrip(settings, typeof(OrderSettings));
+
+            var orders = Assert.IsType<OrderSettings>(copy);
+            Assert.Equal("//127.0.0.1:8081/Orders", orders.ServiceAddr);
+            Assert.Equal(4, orders.Workers);
+            Assert.True(orders.HealthSettings.EnableMonitoring);
+            // Without the derived type among the known types the serializer refuses to write it.
+            Assert.Throws<SerializationException>(() => RoundTrip(settings));
+        }
+
+        private static T RoundTrip<T>(T value, params Type[] knownTypes)
+        {
+            var serializer = new DataContractSerializer(typeof(T), knownTypes);
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, value);
+                // Rewinds the stream, because WriteObject leaves the position at its end.
+                stream.Position = 0;
+                return (T)serializer.ReadObject(stream);
+            }
+        }
     }
 }
